The postcode search screen gives no sign that a search is under way and does nothing to stop a second one. While the address service is still answering, another tap on search starts a parallel check and can open the postcode list twice. A tap on manual entry can also be followed by the list opening on top of it. Edits made while waiting leak into the result as well. Searching should expose a busy state the view can show and use to disable the button. Repeated actions should be ignored until the search finishes, and a result that no longer matches the typed postcode should be dropped.

Today, NavigateToPostcodeListAsync awaits _addressService.CheckValidPostcodeAsync(_postcode) and then acts on the answer. It either stores the postcode in ProfileDataBroker and navigates to PostcodeListViewModel, or it calls UpdateError with Strings.PostcodeErrorName. Nothing marks the view model as working during that await. Nothing stops the same method from running again, and IsFormValid is the only state the view can bind a search button to. IsFormValid only reflects whether the text is blank, so the button stays enabled for the whole round trip.

This causes three concrete problems. A double tap runs two searches, and if both come back with matches the navigation service is asked twice to open PostcodeListViewModel. EnterAddressManuallyAsync can run in the middle of a search and open the delivery address page, after which the pending search finishes and opens the postcode list as well. And because the broker assignment reads _postcode after the await, an edit made while waiting changes what gets stored.

Take the first example: "SW1A 1AA" tapped twice in quick succession. The current code calls CheckValidPostcodeAsync twice. If both return true, ProfileDataBroker.Postcode is set to "SW1A 1AA" twice and two postcode list pages are requested. With the change, the second tap finds IsBusy true and returns at once, so there is one call and one navigation.

The second example is a search for "AB1" where the user changes the text to "AB12" before the service answers. If the answer is true, the current code stores "AB12" in the broker even though "AB1" was what matched, then opens the list. If the answer is false, Validate has already cleared the error on the edit, and UpdateError then sets a postcode error against "AB12", a postcode that was never searched. With the change, the searched text is captured as "AB1" before the call. After the await it is compared with _postcode. Because they differ, the result is dropped: nothing is stored, nothing opens and no error appears. The user can simply search again for "AB12".

I want a busy flag that is set for the whole search and reset whatever happens. The cleanest way is a thin NavigateToPostcodeListAsync that checks IsBusy, sets it, and awaits the real work inside try/finally. The old body moves into a new private method that takes the postcode as a parameter. This keeps the existing catch blocks for UnauthorisedException and Exception exactly as they are, with the same dialogs and early returns. It also means the finally runs after the dialogs and after the navigation has been awaited, so the guard covers the entire flow and not only the service call. The wrapper awaits with ConfigureAwait(true), like the rest of the method, so the reset happens on the captured context where the bindings live.

I considered passing a canExecute delegate to MvxAsyncCommand and raising CanExecuteChanged instead. The commands here are expression-bodied and return a fresh MvxAsyncCommand on every get, so there is no single instance to notify. Changing that would reshape all three command properties for no real gain. An explicit guard inside the methods works however the view binds. A bindable CanSearch property, combining IsFormValid and !IsBusy, gives the view something to enable the button from without duplicating the logic. IsBusy itself lets the view show progress. IsBusy has a private setter because only the search should drive it.

CanSearch is computed, so it needs a change notification whenever either input changes. The IsFormValid setter and the IsBusy setter both raise it when SetProperty reports an actual change. The Errors setter already calls RaisePropertyChanged without awaiting it, so doing the same here fits the file's style. IsFormValid keeps its public setter and its existing behaviour. Validate still sets it from IsNullOrWhiteSpace and still clears the postcode error on every edit.

EnterAddressManuallyAsync gets the same guard: while IsBusy is true it returns Task.CompletedTask without clearing the broker or navigating. That is what prevents the manual page and the postcode list from both opening. I am deliberately not guarding CloseRegistrationAsync. Leaving the flow should stay possible on a slow connection, and blocking it would trap the user. Whether a search that completes after the registration flow has closed still tries to navigate is something I should check against how CloseRegistrationAsync tears the stack down, but it is outside this change.

The stale-result check goes after the catch blocks and before the isAnyPostcode branch, so both the success and the no-match outcomes are dropped when the text changed. Dialogs for failures still show even if the text was edited, because an unauthorised or unexpected error is about the service, not about the postcode. The broker now receives the captured postcode rather than the field. After the stale check the two are equal anyway, but using the parameter makes it plain which value was matched. The comment above UpdateError about IsFormValid not being touched stays true. The comment that the no-match error stays until the user edits the postcode also stays true.

Edge cases: a failure inside the service still resets IsBusy through the finally, because the catch blocks return normally. A failure thrown from the navigation service propagates out as before, and the finally still clears the flag, so the screen cannot get stuck busy. A blank postcode can still be searched if the view does not bind enablement. I am not adding an IsFormValid guard to the method, since that would change behaviour nobody asked to change. Other screens navigate to this view model with plain Navigate<SearchPostcodeViewModel>() calls and no parameters, so nothing about construction changes for them.

The header comment describing the screen needs a sentence about the busy state, the ignored repeat actions and the dropped stale results, so it stays an accurate summary of the class.

Tests should pin several things down. While a CheckValidPostcodeAsync task is pending, a second execution of the search command does not call the service again, and the manual entry command neither touches ProfileDataBroker nor navigates. IsBusy and CanSearch are true and false respectively during the wait and flip back afterwards, including after each exception type. Changing Postcode while the call is pending leads to no navigation, no broker update and no entry under Strings.PostcodeErrorName, whether the service returns true or false. An unchanged postcode keeps today's results exactly.

@@ -4,6 +4,8 @@
  * postcode is stored in ProfileDataBroker and the postcode list opens; with none an error is set
  * under PostcodeErrorName until the postcode is edited. Entering the address by hand instead
  * clears the broker's postcode and chosen address before the delivery address page opens.
+ * While a search runs IsBusy is set, further searches and manual entry are ignored, and the
+ * result is dropped if the postcode was edited before it arrived.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
         private readonly IDialogService _dialogService;
         private readonly IMvxMainThreadAsyncDispatcher _dispatcher;
         private bool _isFormValid;
+        private bool _isBusy;
         /// <summary>
         /// Starts empty, and IsFormValid stays false until the first edit runs Validate.
         /// </summary>
@@ -56,9 +59,33 @@
             get => _isFormValid;
             set
             {
-                SetProperty(ref _isFormValid, value);
-            }
-        }
+                if (SetProperty(ref _isFormValid, value))
+                {
+                    RaisePropertyChanged(() => CanSearch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a postcode search is waiting for the address service or opening the list;
+        /// the view can show progress from it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                {
+                    RaisePropertyChanged(() => CanSearch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when something has been typed and no search is running, for enabling search.
+        /// </summary>
+        public bool CanSearch => IsFormValid && !IsBusy;
 
         public string Postcode
         {
@@ -83,6 +110,13 @@
 
         private Task EnterAddressManuallyAsync()
         {
+            // Ignored while a search runs, so its result cannot open the postcode list on top of
+            // the manual entry page.
+            if (IsBusy)
+            {
+                return Task.CompletedTask;
+            }
+
             // Cleared so the manual entry page starts with no postcode or address left from an
             // earlier search.
             ProfileDataBroker.Postcode = string.Empty;
@@ -100,12 +134,34 @@
 
         private async Task NavigateToPostcodeListAsync()
         {
+            // A second tap while the service is still answering would start another search and
+            // could open the postcode list twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                // The postcode is taken once, so an edit made while waiting cannot change what is
+                // searched for or passed on.
+                await SearchPostcodeAsync(_postcode).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task SearchPostcodeAsync(string postcode)
+        {
             bool isAnyPostcode;
             try
             {
                 // ConfigureAwait(true) keeps the broker update, navigation and error update below
                 // on the captured context.
-                isAnyPostcode = await _addressService.CheckValidPostcodeAsync(_postcode).ConfigureAwait(true);
+                isAnyPostcode = await _addressService.CheckValidPostcodeAsync(postcode).ConfigureAwait(true);
             }
             catch (UnauthorisedException ue)
             {
@@ -121,10 +177,17 @@
                 return;
             }
 
+            // The postcode was edited while waiting, so the result is for text no longer on screen;
+            // it is dropped and the user can search again.
+            if (postcode != _postcode)
+            {
+                return;
+            }
+
             if (isAnyPostcode)
             {
                 // Only a postcode that had matches is passed on through the broker.
-                ProfileDataBroker.Postcode = _postcode;
+                ProfileDataBroker.Postcode = postcode;
                 await _navigationService.Navigate<PostcodeListViewModel>().ConfigureAwait(true);
                 return;
             }
